The RPC router diagnostic can hang forever. Once the channel is open, it waits for the registration, the ping and the unregistration with no limit, and it ignores the caller's cancellation during that time. A router that accepts connections but never answers calls is exactly what this test should expose, yet it yields no result at all. After the channel is open, the step should give up after about ten seconds in total, or as soon as the caller cancels, and report an ordinary failed result with the router URI and a message saying why.

The step exists to say whether a call makes the round trip through the router. Today it can say yes, and it can say no when something throws, but it has no answer for silence. Opening the channel receives TimeSpan.FromSeconds(5) and cancellationToken. After that, RegisterCallee and Ping are awaited bare: neither gets a token, and nothing around them counts time. If the router accepts the connection and then never replies, the await never finishes and no RouterTestStepResult is ever produced.

The cause is that failure is only recognised through exceptions. The failing return formats the router URI and ex.Message, so it needs an ex to exist. A missing reply throws nothing by itself. What I need is something that turns silence, and a cancelled caller, into an exception at the point where the step waits. The existing failure path can then do the reporting exactly as it does for any other error.

The obvious small remedy is to put a limit on the Ping call alone, but that leaves two holes. Registration comes first and is also an exchange with the router, so a mute router probably stalls there before any ping is sent. The other hole is the end of the await using block: disposing serviceBehaiour probably tells the router to unregister and may wait for its reply. If only the ping timed out, the exception would leave the block through that disposal and could get stuck again. So registration, ping and disposal belong under one limit, and I put all three in a local function, PingOwnCallee, whose whole task is waited on.

Passing cancellationToken further down is not an option I can take from these lines, because neither RegisterCallee nor Ping is called with one here, and changing the ping contract would reach beyond this step. Racing the work against a timer needs nothing from either of them. WaitForRoundTrip therefore starts the round trip, starts Task.Delay for RoundTripTimeout, and takes whichever ends first through Task.WhenAny. I choose that over the newer built-in wait with a timeout because I have not confirmed which framework version the portal targets, and WhenAny works on all of them.

Ten seconds is a judgement. The opening is given five, and what follows is up to three exchanges with the router, so I want a little more room than that without making somebody at a diagnostics page wonder whether it has died. The consequence deserves saying plainly: a router that does answer, but needs longer than ten seconds for the whole sequence, used to be reported as a success and will now be reported as a failure. For a health check I consider that the right verdict.

Take a router that opens the channel and then swallows the registration request. Under the present lines RegisterCallee never completes, so the step stays pending however long one waits. Under the new ones the delay wins after ten seconds, cancellationToken is not cancelled, and a TimeoutException is thrown with the message "The RPC round trip did not finish within 10 seconds." That text becomes the ex.Message part of the failed result, beside the router URI.

Now take a caller that cancels two seconds into a ping that gets no reply. At present the cancellation has no effect on that await. With the change, the delay is tied to a source linked to the caller's token, so it ends at two seconds, and ThrowIfCancellationRequested raises an OperationCanceledException. I let that become a failed result too, instead of letting it escape to the caller. The header comment already promises that any exception is logged and turned into a failed result, and a step that suddenly threw on cancellation would surprise whoever runs it.

Giving up on a task does not stop it, so what is left behind needs care. The step leaves the channel block, which disposes the channel, and the pending work will probably fail then. I attach a continuation that logs such a late failure at debug level, so that it does not remain an unobserved exception. There is also the case where the registration completes just after the wait was given up. PingOwnCallee checks its token before calling Ping, and abandon.Cancel() has set that token by then, so no stray call goes out.

The same abandon.Cancel() serves the normal case, where it stops the timer once the ping has come back. Awaiting roundTrip afterwards matters as well, because WhenAny does not rethrow: a registration refused by the router must still surface with its own exception and message, as it does now. Disposing the linked source while leftover work still holds its token is safe, since that work only asks whether cancellation was requested.

One wait stays outside the limit, the disposal of the channel itself. I keep it there deliberately, because it is what releases the connection and probably what makes abandoned work fail. Whether it can block on a silent router still has to be checked in the channel wrapper. RouterTestStepsProvider takes the tester through its constructor, and since the limit is a private static field, I need no new constructor argument and nothing changes for it.

A test should use a channel whose registration never completes and expect a failed result carrying the timeout message, then repeat that with a ping that never completes and with a registration whose disposal never completes. A fourth case should cancel the token during a pending ping and expect a failed result well before ten seconds. Finally, a prompt round trip must still give the successful result, and a registration that throws must still report its own message and not the timeout one.

@@ -2,8 +2,10 @@
  * Diagnostic step that checks RPC through the WAMP router. It opens a JSON channel to the
  * configured router URI on the "servicebus" realm using the router authentication token, registers
  * a local ping callee, and then calls that callee back through a proxy. Success shows that a call
- * made the round trip through the router. Any exception is logged and turned into a failed result
- * that carries the router URI and the exception message.
+ * made the round trip through the router. Once the channel is open, registering, calling and
+ * unregistering share one time limit, and the wait for them ends when the caller cancels. Any
+ * exception, a timeout or a cancellation included, is logged and turned into a failed result that
+ * carries the router URI and the exception message.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
     [SingleInstance(As = new[] {typeof (RpcCallTester)})]
     public class RpcCallTester : IRouterTestStep
     {
+        // Covers registering the callee, the ping and unregistering together. Opening the channel
+        // has its own limit.
+        private static readonly TimeSpan RoundTripTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ILogger _logger;
         private readonly IWebFarmConfiguration _webFarmConfiguration;
         private readonly IChannelFactory _wampChannelFactory;
@@ -64,20 +70,27 @@
                                         JsonSerializer.CreateDefault()), TimeSpan.FromSeconds(5), cancellationToken);
 
                     // The channel is disposed asynchronously when the block is left, including
-                    // through the return inside it.
+                    // through the return inside it and when the wait for the ping is given up.
                     await using (channel)
                     {
                         _logger.Debug("Wamp channel to router is opened successfully");
 
-                        var serviceBehaiour =
-                            await channel.RealmProxy.Services.RegisterCallee(new DiagnositicsPingProxy());
-                        // The inner registration is disposed before the channel, so the ping runs
-                        // while both are alive.
-                        await using (serviceBehaiour)
+                        // Disposing the registration may wait for the router as well, so it is part
+                        // of the work that the time limit covers.
+                        async Task PingOwnCallee(CancellationToken abandoned)
                         {
-                            await channel.RealmProxy.Services.GetCalleeProxy<IDiagnositicsPingProxy>().Ping();
-                            return new RouterTestStepResult(true, DiagnosticText.RouterRPCCallTestSuccessful);
+                            var serviceBehaiour =
+                                await channel.RealmProxy.Services.RegisterCallee(new DiagnositicsPingProxy());
+                            await using (serviceBehaiour)
+                            {
+                                // A registration that completes too late must not go on to the call.
+                                abandoned.ThrowIfCancellationRequested();
+                                await channel.RealmProxy.Services.GetCalleeProxy<IDiagnositicsPingProxy>().Ping();
+                            }
                         }
+
+                        await WaitForRoundTrip(PingOwnCallee, cancellationToken);
+                        return new RouterTestStepResult(true, DiagnosticText.RouterRPCCallTestSuccessful);
                     }
                 }
                 catch (Exception ex)
@@ -87,6 +100,36 @@
                         string.Format(DiagnosticText.RouterRPCCallTestError, _webFarmConfiguration.RouterUri,
                             ex.Message));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the round trip and waits for it until it ends, the time limit passes or the caller
+        /// cancels. The last two throw, even if the router never answers.
+        /// </summary>
+        private async Task WaitForRoundTrip(Func<CancellationToken, Task> startRoundTrip, CancellationToken cancellationToken)
+        {
+            using (var abandon = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var roundTrip = startRoundTrip(abandon.Token);
+                var finished = await Task.WhenAny(roundTrip, Task.Delay(RoundTripTimeout, abandon.Token));
+                // Stops the timer, or tells a round trip that is left behind not to go on.
+                abandon.Cancel();
+
+                if (finished == roundTrip)
+                {
+                    await roundTrip;
+                    return;
+                }
+
+                // Nobody awaits the round trip any more, so a late failure is observed here.
+                _ = roundTrip.ContinueWith(
+                    task => _logger.Debug(task.Exception, "Abandoned RPC round trip failed"),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException(
+                    $"The RPC round trip did not finish within {RoundTripTimeout.TotalSeconds} seconds.");
             }
         }
     }
